The book deposit panel only draws its rows when it opens. If the selected library request changes while the panel is open, the rows still show the old request, but pressing interact checks and takes items for the new one. A player can hand in books for a list they never saw.

A failed attempt also gives no fresh information: the rows keep the counts from when the panel opened. What is wanted is a panel that always shows the request it will act on, and whose counts are current after a failed attempt.

Today the rows are built in one place only. OpenBookDepositCanvas activates the canvas and calls ShowListItemsOnCanvas for libraryRequestedItems[Selected]. OnEnable calls it once, when the player holds the permit. After that, nothing redraws the rows while the panel stays open.

CheckForItems does not use what is on screen. It reads libraryRequestedItems[Selected] fresh on every press. Selected is public and is written from outside. SetBookDepositNumber assigns booksDepositHandler.Selected directly, and UpdateSelected is a plain setter. So the index can move under an open panel, and the list the player sees can differ from the list the check uses.

Here is an example. The panel opens with Selected at 0, where the request asks for "Old Book" with quantity 2. The rows show "2 / 2" or similar. Then Selected becomes 1 while the panel is open. Under the present code the rows still show request 0. The next interact press checks request 1, and if the player happens to hold enough, it removes request 1's items. It then sets hasItemsToSubmit and closes. The player never saw what was taken.

The failure path has a smaller gap. When hasAll is false, the else branch only plays the AudioSource. The rows are not rebuilt, so their held counts and UnavailableSprite marks stay as they were when the panel opened.

I want the panel to remember which request its rows show. I'll add a private field, shownRequest. It is -1 while nothing is drawn and is set whenever rows are built. The building moves into a small helper, RefreshBookDepositCanvas. It calls ShowListItemsOnCanvas for the selected request and records Selected in shownRequest. OpenBookDepositCanvas keeps activating the canvas and then calls the helper, so opening behaves as before.

With that field, Interact_performed can tell when the screen is stale. If shownRequest differs from Selected, it redraws and returns without checking. The player then sees the new request and presses again to deposit. In the example above, the first press after the switch only redraws the rows for request 1, and the second press runs CheckForItems against request 1. When the selection has not moved, behaviour is unchanged: one press runs the check, just as today.

UpdateSelected also redraws right away when the panel is open, so callers that go through it get an immediate refresh. The direct field write from SetBookDepositNumber still works and is caught by the interact check.

I considered turning Selected into a property that redraws in its setter. That would catch the field write too. But Selected is a serialized inspector field, and a property would change what scenes store. Comparing against shownRequest at the point of action keeps the field as it is and still closes the gap.

isOpen needs care. It is set to true in OnEnable but never cleared, so after the first open it stays true for good. Interact never fires while closed, because the input map is disabled, so this was harmless until now. Once UpdateSelected depends on isOpen, a stale true would rebuild rows on a hidden canvas. So OnDisable will reset isOpen to false and shownRequest to -1. OnDisable already runs on every way out: Close_performed, the HideMarkerHandler coroutine, StartSubmission, and the early exit in OnEnable when the permit is missing. That makes the reset complete. Clearing shownRequest also means the next open always rebuilds, which OpenBookDepositCanvas does anyway.

On the failure path, the else branch in CheckForItems keeps playing the AudioSource and then calls the helper. The rows reread ItemManager quantities and reapply UnavailableSprite. The success path is untouched: items are removed, notifications are shown, hasItemsToSubmit is set and the coroutine closes the panel. I don't redraw there because the panel is about to close.

Two comments would become false. The class header says Interact checks the items, and the CheckForItems summary says a failed check only plays the AudioSource. I'll reword both to mention the redraw and the stale-selection case.

Some edge cases. Calling UpdateSelected while the panel is closed only stores the index, and the next OnEnable builds from it. Setting Selected back to the request already shown needs no redraw, because shownRequest still matches. An out-of-range Selected fails in the redraw exactly where it would fail in CheckForItems today, so that behaviour doesn't change.

A test should open the panel with Selected 0 and set Selected to 1 directly. One interact press should leave the inventory untouched and show request 1's rows. A second press should then deposit. Another test should press interact with too few items and check that the rows are rebuilt. A third should confirm that closing the panel clears isOpen, so a later UpdateSelected builds no rows.

@@ -1,9 +1,10 @@
 /*
  * Runs the library's book deposit panel for the request picked by Selected. Enabling the object
  * opens the panel only if the player holds the "Book Seller's Permit"; otherwise it shows a bat
- * notification and deactivates itself. While the panel is open, Interact checks the player's items
- * against the request and, if every quantity is met, removes them, sets hasItemsToSubmit and
- * closes after a short delay. StartSubmission is called separately to pay MoneySent, show the
+ * notification and deactivates itself. While the panel is open, Interact first redraws the rows if
+ * Selected changed since they were built; otherwise it checks the player's items against the
+ * request and, if every quantity is met, removes them, sets hasItemsToSubmit and closes after a
+ * short delay, or redraws the rows if not. StartSubmission is called separately to pay MoneySent, show the
  * completed-request object and advance the librarian's quest dialog. Selected indexes both
  * libraryRequestedItems and completedRequests, so the two lists must stay in the same order.
  */
@@ -59,6 +60,11 @@
     /// </summary>
     public bool hasItemsToSubmit;
     private bool isOpen;
+    /// <summary>
+    /// Index of the request whose rows are currently on the canvas, or -1 when nothing has been
+    /// drawn since the panel was last opened.
+    /// </summary>
+    private int shownRequest = -1;
     private PlayerInputActions playerInputActions;
 
     private void Awake()
@@ -76,6 +82,13 @@
     {
         if (isOpen)
         {
+            // If the selection moved since the rows were built, show the new request first so the
+            // player never hands in items for a list they have not seen.
+            if (shownRequest != Selected)
+            {
+                RefreshBookDepositCanvas();
+                return;
+            }
             CheckForItems();
         }
     }
@@ -111,6 +124,10 @@
     public void UpdateSelected(int selected)
     {
         Selected = selected;
+        if (isOpen)
+        {
+            RefreshBookDepositCanvas();
+        }
     }
     private void OnEnable()
     {
@@ -133,6 +150,8 @@
     }
     private void OnDisable()
     {
+        isOpen = false;
+        shownRequest = -1;
         playerInputActions.BookDeposit.Disable();
         BookDepositCanvas.SetActive(false);
         playerController.HandleDialogHiding();
@@ -206,7 +225,16 @@
     private void OpenBookDepositCanvas()
     {
         BookDepositCanvas.SetActive(true);
+        RefreshBookDepositCanvas();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for the request picked by Selected and remembers which request they show.
+    /// </summary>
+    private void RefreshBookDepositCanvas()
+    {
         ShowListItemsOnCanvas(libraryRequestedItems[Selected].items);
+        shownRequest = Selected;
     }
     /// <summary>
     /// Pays the selected request. If no PlayerController is found in the scene, it uses the one
@@ -232,7 +260,8 @@
     /// <summary>
     /// The first pass checks every requested item without stopping early, and nothing is taken
     /// unless all of them are met. The second pass removes each item and shows one message per
-    /// item, for example "3 x" followed by the name. A failed check only plays the AudioSource.
+    /// item, for example "3 x" followed by the name. A failed check plays the AudioSource and
+    /// redraws the rows so the held counts match the inventory.
     /// </summary>
     private void CheckForItems()
     {
@@ -267,6 +296,8 @@
         else
         {
             GetComponent<AudioSource>().Play();
+            // Rebuild the rows so the held counts and unavailable sprites match the inventory now.
+            RefreshBookDepositCanvas();
         }
     }
 
